A request to load a data file does not always end in a correct result. A name whose extension has no loader is dropped without any report, so the caller never learns that the load is over. An RCF, PDF or TXT name is announced as ready even when no such file exists. Opening the file dialog with no usable file type throws. A lower-case .cir name can also go unrecognised under some regional settings, in full loads and section reads alike. Each load should offer a working dialog, recognise its extensions everywhere, and report failure when it cannot proceed.

The contract I care about is the one on NewMelmevoDataFileLoaded: it carries the final status of a load. The code around the extension switch breaks it in a quiet way. Its own comment says that an extension that is not listed raises no event, and the switch has no default section after the RCF, PDF and TXT case. The public LoadMelmevoDataFile routines create the loader, subscribe to that event and call LoadNewMelmevoDataFile, so for an unlisted extension the subscriber simply hears nothing. A form that shows a wait state until the event arrives would probably stay in it.

The RCF, PDF and TXT case has the opposite fault: it says too much. It raises FileStreamUpdated for whatever FileInfo it holds, and constructing a FileInfo does not check that the file is there. With the name report.pdf and no such file on disk, the listener is told today that the file is ready and only finds out when it tries to open it. I want the status to depend on file.Exists, so the same input gives ErrorLoadingFile, while an existing report.pdf still gives FileStreamUpdated on the calling thread.

For the unlisted extension I add a default section that raises ErrorLoadingFile. Given notes.xyz, the present switch matches nothing and no event follows; afterwards the listener gets one event with that file and a failed status. I considered throwing an exception instead, but callers are already set up to take outcomes through the event, and an exception would be a second channel they are probably not prepared for. A new status value would be more specific, but it would belong to a type shared with other code, and listeners would have to learn it. ErrorLoadingFile says what matters, and the FileInfo in the event lets a listener see which name was refused.

The dialog has its own gap. The filter text is built from the requested types, and then the last separator is cut with filter.Remove(filter.Length - 1, 1). If nothing was appended, Length is 0, the start index is -1 and StringBuilder throws ArgumentOutOfRangeException before the dialog is created. This is reachable: one public overload takes the types as a params array and passes an empty name, so calling it with no types at all leads straight here.

I could leave the filter empty in that case, since the dialog accepts an empty string, but then the user sees no description of what is on offer. Resources.AllFilesFilter already exists for the ALL type, and a caller that names no type has expressed no restriction, so offering all files is the natural reading. It does make it easier to pick a file that has no loader, which is one more reason for the default section to come along with it.

The last piece is case folding. ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital İ. There the name track.cir yields an extension that does not equal ".CIR", so a supported file falls through the switch. Once unlisted extensions are reported as failures, that would turn a silent miss into a wrong refusal. ToUpperInvariant gives ".CIR" under every culture. The section reader folds the extension in the same way and lists the same ".CIR" label, so it needs the same correction; I leave the extensions it accepts, and what it does with others, as they are.

Two comments have to follow the behaviour. The one above the switch that promises no event becomes false, and the summary on the event should say that an unsupported extension or a missing unparsed file ends as failed. Loads of VBO, CIR and DBN files that are missing are not checked up front; they go through a worker, and a failure there probably reaches the same event already.

Tests should pin down that notes.xyz raises exactly one event with ErrorLoadingFile, that a missing report.pdf does the same, and that an existing one still raises FileStreamUpdated. A further test should set the thread culture to tr-TR and check that a lower-case .cir name starts a worker through both entry points. The empty filter is harder to automate because a modal dialog follows, so I would check by hand that it opens with the all-files entry when no type is passed.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Raised with the final status of a load: finished, aborted, failed, no file chosen, or,
-        /// for RCF, PDF and TXT, passed on unparsed.
+        /// for RCF, PDF and TXT, passed on unparsed. A file whose extension has no loader ends as
+        /// failed, and so does an RCF, PDF or TXT file that does not exist.
         /// </summary>
         internal event EventHandler<FileStatusCompleteEventArgs> NewMelmevoDataFileLoaded;
         internal event EventHandler<FileProgressEventArgs> NewMelmevoDataFileProgress;
@@ -113,8 +114,17 @@
                     }
                 }
 
-                //Remove last '|'
-                filter.Remove(filter.Length - 1, 1);
+                if (filter.Length > 0)
+                {
+                    //Remove last '|'
+                    filter.Remove(filter.Length - 1, 1);
+                }
+                else
+                {
+                    // No type was requested, or none that has a filter, so all files are offered.
+                    // A choice that has no loader is reported as failed further down.
+                    filter.Append(Resources.AllFilesFilter);
+                }
 
                 //First create the file dialog
                 using (System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog())
@@ -141,9 +151,11 @@
             if (FileName != String.Empty)
             {
                 // The extension is upper-cased before matching, so .vbo and .VBO are treated
-                // alike. An extension that is not listed raises no event.
+                // alike. The invariant culture is used because Turkish casing would turn .cir
+                // into something other than .CIR. An extension that is not listed is reported as
+                // a failed load.
                 file = new FileInfo(FileName);
-                switch (file.Extension.ToUpper())
+                switch (file.Extension.ToUpperInvariant())
                 {
                     case ".VBO":
                     case ".CIR":
@@ -176,10 +188,21 @@
                     case ".PDF":
                     case ".TXT":
                         // These types are not parsed here; the listener is told straight away, on
-                        // the calling thread, that the file is ready.
+                        // the calling thread, that the file is ready, or that the load failed when
+                        // there is no such file.
                         if (NewMelmevoDataFileLoaded != null)
                         {
-                            NewMelmevoDataFileLoaded(this, new FileStatusCompleteEventArgs(file, FileStatus.FileStreamUpdated, String.Empty));
+                            FileStatus unparsedStatus = file.Exists ? FileStatus.FileStreamUpdated : FileStatus.ErrorLoadingFile;
+                            NewMelmevoDataFileLoaded(this, new FileStatusCompleteEventArgs(file, unparsedStatus, String.Empty));
+                        }
+                        break;
+
+                    default:
+                        // No loader exists for this extension. The listener is still told, so that
+                        // it does not wait for a result that never comes.
+                        if (NewMelmevoDataFileLoaded != null)
+                        {
+                            NewMelmevoDataFileLoaded(this, new FileStatusCompleteEventArgs(file, FileStatus.ErrorLoadingFile, String.Empty));
                         }
                         break;
                 }
@@ -264,7 +287,8 @@
         internal void LoadNewMelmevoDataFileSection(String FileName, String SectionHeader)
         {
             file = new FileInfo(FileName);
-            switch (file.Extension.ToUpper())
+            // Upper-cased independently of the culture, as for a full load.
+            switch (file.Extension.ToUpperInvariant())
             {
                 case ".VBO":
                 case ".CIR":
